When the registry server fails to come up for the tests, all we get is "The registry server did not start." Its output is thrown away, so the cause stays hidden. That failure should say whether the server exited or just never answered, and include what it printed.

The fixture's constructor starts the server and waits for the framework address. When that wait fails, it disposes and throws one fixed sentence. The comment there already names two different causes, the server exiting and the server never answering, but the exception does not say which one happened. Start reads both output streams only to keep the child from blocking on a full pipe: its handlers are empty, so a stack trace printed by the server on its way down is read and dropped.

I want Start to be able to hand the lines over, so it takes an optional TextWriter, and the constructor passes a StringWriter. Keeping a single buffer on the fixture is the other obvious route, but Start also serves further programs such as the launcher, and their lines would mix with the server's. With the parameter defaulting to null, the existing two-argument calls compile as before and their output is still drained and ignored. Redirecting nothing and letting the child print to the console would also show the text, but detached from the failure it explains.

Some details need care. The two streams can deliver lines on different threads, so each write locks the writer, and so does the code that builds the message. The end of a stream arrives as null Data and must not become an empty line. Whether the server exited has to be read before Dispose, since Dispose probably kills a server that is still running and would make both cases look alike. I add no unbounded wait for the streams to finish, because a stuck child could then hang the whole run; in a tight race the very last lines may be missing. The writer also goes on collecting after a good start, which I accept for a test run.

Take a server that prints "Address already in use" and exits with code 1. At present the exception reads "The registry server did not start." and nothing more. With the new lines that sentence is followed by "It exited with code 1. Its output:" and the printed line. A server that hangs silently gives "It was running but did not answer." and an empty output. A check should pin down both messages, and that a program started without a writer still runs normally.

@@ -68,13 +68,17 @@
             Ip("netns add " + Namespace);
             Ip("-n " + Namespace + " link set lo up multicast on");
             Ip("-n " + Namespace + " route add 224.0.0.0/4 dev lo");
-            _process = Start(Folder, "Evvovik.Registry.Server.exe");
+            var output = new StringWriter();
+            _process = Start(Folder, "Evvovik.Registry.Server.exe", output);
             // If the server exits or never answers, Dispose runs here before the throw, because no
-            // instance exists afterwards that could be disposed.
+            // instance exists afterwards that could be disposed. How the server ended is read
+            // first, since Dispose ends it in any case.
             if (!WaitFor(FrameworkAddress, _process))
             {
+                var end = _process.HasExited ? "It exited with code " + _process.ExitCode + "." : "It was running but did not answer.";
                 Dispose();
-                throw new InvalidOperationException("The registry server did not start.");
+                lock (output)
+                    throw new InvalidOperationException("The registry server did not start. " + end + " Its output:" + Environment.NewLine + output);
             }
         }
 
@@ -82,8 +86,8 @@
 
         public string Folder { get; }
 
-        /// <summary>Starts a program of this repository under Mono inside the namespace.</summary>
-        public Process Start(string folder, string exe)
+        /// <summary>Starts a program of this repository under Mono inside the namespace; output, when given, receives what it prints.</summary>
+        public Process Start(string folder, string exe, TextWriter output = null)
         {
             // ip netns exec runs mono inside the namespace, so the started program shares the
             // server's loopback and ports.
@@ -96,10 +100,16 @@
             };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             var process = Process.Start(start);
-            // Both streams are redirected and drained by empty handlers, so the child cannot block
-            // on a full pipe.
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            // Both streams are redirected and always drained, so the child cannot block on a full
+            // pipe. Their lines can arrive on different threads, hence the lock; null Data marks
+            // the end of a stream.
+            DataReceivedEventHandler read = (s, e) =>
+            {
+                if (output == null || e.Data == null) return;
+                lock (output) output.WriteLine(e.Data);
+            };
+            process.OutputDataReceived += read;
+            process.ErrorDataReceived += read;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             return process;
